A boss bullet only heads for the player if it happens to be turned half round, and one fired from level with or just behind the player can fly on forever without returning to the pool. Bullets should fly at the player's launch position whatever their rotation, even when launched right on top of the player, and end soon after passing. Ordinary shots from ahead should behave as now.

Move builds moveDir from the unit vector pointing from the player to the bullet, flips its y, and Update hands that to Translate without a space argument, so it is applied along the bullet's local axes. That is only a shot at the player when the bullet is rotated 180 degrees about y: the rotation negates x and z, and the manual flip takes care of y. The flip strongly suggests that this is the orientation bullets probably have, but nothing in Move ensures it.

The ending has a similar hidden assumption. The flight goes on while the bullet's z is greater than the player's z minus 10, which only works if the bullet is travelling towards lower z. Take a player at (0,0,0) and an unrotated bullet at (0,0,40): today moveDir is (0,0,1), the bullet climbs away from the player, and with the player standing still the condition holds forever. Even a correctly turned bullet fails if it starts at (3,0,-4): it moves along (-0.6,0,0.8) in the world, passes the player and keeps gaining z. Such a bullet stays active and is lost to the pool unless the player outruns it.

I want moveDir to be a plain world vector from the bullet to the player, applied with Space.World. Forcing the rotation in Move would also straighten the path, but it would change how the bullet looks and keep the sign trick alive. A world vector also tells Update which way the bullet really travels on z, which the ending needs. For a half-turned bullet the resulting path is the same as today.

For the ending I keep the existing z test and add a second one only for shots whose moveDir.z is zero or more: they stop once the offset from the player, projected on the flight direction, reaches 10. Applying the projection to every shot would be simpler, but it would cut oblique shots from ahead short, since they cover 10 units along their path before they are 10 behind on z. With the new lines the bullet at (0,0,40) gets (0,0,-1) and finishes at about z -10, while the one at (3,0,-4) finishes near (-6,0,8), after 15 units. If bullet and player coincide, Normalize gives zero and the bullet would hang in place, so I fall back to Vector3.back.

A test should launch from the same spot with several rotations and expect one path, then cover a start ahead, level, slightly behind and exactly on the player, checking that each flight ends. A start more than 10 behind still ends on the first Update. What has to be checked is whether BossTank deliberately varies bullet rotation to spread its shots, because that spread would disappear. The code in CarMove and bullet that recognises these bullets goes by the BossTankBullet tag, which this leaves alone.

@@ -1,6 +1,7 @@
 /*
  * Moves a pooled boss bullet along a direction fixed at launch until it passes 10 units behind the
- * player on z, or the player is missing. It then deactivates the bullet and returns it to the
+ * player on z, or 10 units past the player if it was not fired from ahead, or the player is
+ * missing. It then deactivates the bullet and returns it to the
  * owning BossTank's pool, finding a boss by tag when no owner is set.
  */
 using System;
@@ -27,14 +28,19 @@
     }
 
     /// <summary>
-    /// moveDir is the unit vector from player to bullet with its y negated; Translate applies it
-    /// along the bullet's local axes.
+    /// moveDir is the world-space unit vector from the bullet to the player at launch, so the
+    /// bullet's own rotation has no effect on its path. A bullet launched exactly on the player
+    /// has no such direction and flies straight back along z.
     /// </summary>
     public void Move(float movespeed = 30f)
     {
         FindPlayer();
-        var dir = Vector3.Normalize(transform.position - player.transform.position);
-        moveDir   = new Vector3(dir.x, -dir.y, dir.z);
+        moveDir = Vector3.Normalize(player.transform.position - transform.position);
+        if (moveDir == Vector3.zero)
+        {
+            moveDir = Vector3.back;
+        }
+
         MoveSpeed = movespeed;
         isMove    = true;
     }
@@ -78,9 +84,14 @@
         {
             if (player != null)
             {
-                if (transform.position.z > player.transform.position.z - 10f)
+                // A shot fired from level with or behind the player does not move back on z,
+                // so it ends 10 units past the player, measured along its own path.
+                Vector3 offset   = transform.position - player.transform.position;
+                bool    overshot = moveDir.z >= 0f && Vector3.Dot(offset, moveDir) >= 10f;
+
+                if (transform.position.z > player.transform.position.z - 10f && !overshot)
                 {
-                    transform.Translate(moveDir * MoveSpeed * Time.deltaTime);
+                    transform.Translate(moveDir * MoveSpeed * Time.deltaTime, Space.World);
                 }
                 else
                 {
